An element only redraws itself when its text changes. Changing its bounds, font, background colour, text colour or padding while it sits in a container updates the property but leaves the old picture on screen until something unrelated repaints that area. Moving or resizing an element is worse: the pixels at the old position are never cleared, so a ghost stays behind. Every property that affects how an element looks should trigger a repaint when it really changes, and a move should clear the old area as well as draw the new one.

The element is windowless: it owns no handle and cannot repaint itself. All drawing happens when the container decides to paint, and the only way the element can ask for that is its Invalidate method, which forwards to the container's InvalidateElement when a container is attached. Today exactly one property setter uses it, Text. The others, ClipRectangle, Font, BackColor, ForeColor and Padding, are plain auto-properties that store the value and do nothing else.

That is the cause of the stale drawing. Every one of these values feeds into painting. ClipRectangle is the element's position and size, and the paint overrides in subclasses probably read Font, the two colours and Padding to lay out and draw the text. When code changes one of them after the element has been added, the container is never told, so the screen keeps showing the old look. It only catches up by chance, for example when the mouse passes over a button whose hover handling calls Invalidate, or when a label sets its text again.

ClipRectangle is the hardest case. The container probably works out which region to repaint by reading element.ClipRectangle when InvalidateElement is called; the form that hosts elements does read that property for this. So invalidating only after the new bounds are stored repaints the new area and leaves the old one alone. For a move, that means the element is drawn at its new position while the old pixels stay on the layered surface.

Take an element attached to a container with ClipRectangle (10, 10, 50, 20). Setting BackColor to red today calls nothing on the container; the element stays in its old colour. After the change, the setter stores red, sees a real difference, and calls Invalidate once, so InvalidateElement runs with the element still at (10, 10, 50, 20) and the new colour is painted there.

Now move the same element by setting ClipRectangle to (100, 10, 50, 20). Today the stored bounds change and nothing else happens, so hit-testing follows the new bounds while the screen still shows the element at x = 10 and nothing at x = 100. With the new setter, Invalidate is called first while the old bounds are still in place, which marks (10, 10, 50, 20) dirty; then the new value is stored and Invalidate is called again, marking (100, 10, 50, 20). Both areas are repainted: the old one is cleared and the new one shows the element.

To do this the auto-properties need backing fields, so I declare private fields next to the existing text field, one per property, and write explicit getters and setters. The getters just return the field, so Width and Height, which read ClipRectangle, and every caller that reads the bounds get the same values as before.

I compare the new value with the stored one and return early when they are equal. Otherwise a caller that sets the same colour on every tick, or sets the bounds again during layout, would ask for a repaint each time for nothing. Rectangle, Color and Padding all have equality operators, so == compares by value. Font does not overload ==, so a reference comparison would count two equal fonts as different. object.Equals handles that, and also a null on either side, which matters because nothing stops a caller from assigning null to Font today and I do not want to add a new exception.

I leave the Text setter alone even though it invalidates without comparing. It already repaints, and changing it is not needed to fix the missing repaints. Adding a comparison there would change how often the container is called for an existing public setter that subclasses probably rely on when they set text during painting state changes.

The constructor assigns Font, BackColor and ForeColor through the properties, so it now goes through the new setters. At that point container is still null and Invalidate does nothing, so building an element behaves as before. The same holds for any property set before the element is added to a collection: the collection is what assigns container, so nothing is invalidated until the element belongs to something that can paint it. After it is added, the container probably paints the whole element anyway.

I considered making the container watch for changes instead, for example by raising a changed event from each setter and letting the container subscribe. That would need an event, a subscription in the collection and an unsubscription on removal. Invalidate and InvalidateElement already exist for this, Text already uses that pattern, and the subclasses call Invalidate themselves. Following the same pattern in the other setters fixes the problem in the class that owns the state, with no changes to the interface or the containers.

The double Invalidate for the bounds depends on InvalidateElement reading the current ClipRectangle when it is called and not deferring the read until painting. If the container only recorded the element and looked up the bounds later, the first call would mark the new area twice and the old ghost would stay. The hosting form reads element.ClipRectangle directly, which suggests an immediate rectangle invalidation, but this still has to be checked there. An empty old rectangle, as on a fresh element whose bounds are set for the first time after attachment, only asks for an empty region to be redrawn, which should be harmless.

I also update the doc comments. Text's comment already says that setting it redraws the element. The five properties now do the same, so their summaries should say so, and I note on ClipRectangle that both the old and the new area are redrawn, since that is what a caller moving an element relies on.

A test should attach an element to a fake container that records each InvalidateElement call together with the element's ClipRectangle at that moment. Setting BackColor, ForeColor, Font and Padding to new values should each record one call. Setting them to their current values, including an equal but separate Font instance, should record none. Setting ClipRectangle from (10, 10, 50, 20) to (100, 10, 50, 20) should record two calls in that order, the first seeing the old rectangle and the second the new one. Setting any property on an element without a container should not throw.

@@ -11,6 +11,11 @@
 	{
 		internal IElementContainer container;
 		private string text = string.Empty;
+		private Rectangle clipRectangle;
+		private Font font;
+		private Color backColor;
+		private Color foreColor;
+		private Padding padding;
 
 		/// <summary>
 		/// Occurs when the element is clicked
@@ -28,9 +33,21 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the bounds in the client coordinates of the container
+		/// Gets or sets the bounds in the client coordinates of the container;
+		/// changing them redraws both the old and the new area
 		/// </summary>
-		public Rectangle ClipRectangle { get; set; }
+		public Rectangle ClipRectangle
+		{
+			get { return this.clipRectangle; }
+			set
+			{
+				if (this.clipRectangle == value)
+					return;
+				Invalidate();
+				this.clipRectangle = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Gets the width
@@ -62,24 +79,65 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the font of the text
+		/// Gets or sets the font of the text; changing it redraws the element
 		/// </summary>
-		public Font Font { get; set; }
+		public Font Font
+		{
+			get { return this.font; }
+			set
+			{
+				if (object.Equals(this.font, value))
+					return;
+				this.font = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
-		/// Gets or sets the background colour
+		/// Gets or sets the background colour; changing it redraws the element
 		/// </summary>
-		public Color BackColor { get; set; }
+		public Color BackColor
+		{
+			get { return this.backColor; }
+			set
+			{
+				if (this.backColor == value)
+					return;
+				this.backColor = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
-		/// Gets or sets the text colour
+		/// Gets or sets the text colour; changing it redraws the element
 		/// </summary>
-		public Color ForeColor { get; set; }
+		public Color ForeColor
+		{
+			get { return this.foreColor; }
+			set
+			{
+				if (this.foreColor == value)
+					return;
+				this.foreColor = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
-		/// Gets or sets the space between the bounds and the text
+		/// Gets or sets the space between the bounds and the text;
+		/// changing it redraws the element
 		/// </summary>
-		public Padding Padding { get; set; }
+		public Padding Padding
+		{
+			get { return this.padding; }
+			set
+			{
+				if (this.padding == value)
+					return;
+				this.padding = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Asks the container to redraw the element
